The weapon catalog always opens on the first nature, so a player who is well advanced has to page forward on every visit to reach their current weapons. Make it possible, per scene, to have it open on the highest nature the player has reached. Catalogs not set up for this must still open on the first page.

When the component starts, it creates the list of displayed weapons and calls displayWeaponForNature(1). That literal is the whole cause: the opening page ignores the player's progress. currentWeaponNature also begins at 1, so the two agree today only because both are fixed to the same number. Someone whose best nature is 4 lands on page 1 and has to step forward three times.

I want this as an inspector flag, off by default, because opening on page 1 is a reasonable choice for a catalog and existing scenes should not change behaviour without being asked. The starting page has to go into currentWeaponNature, not just into the call. If I only passed a different argument, the page shown would be 4 while the field still said 1, and paging would probably continue from the wrong place. I also can't use maxWeaponNature for this, since its comment says it only grows while a page is built, and at that moment none has been. Building page 1 first just to fill it would create ten weapons only to throw them away, so a small scan that asks Blacksmith for the best nature of each slot is cleaner.

The scan starts from 1, not 0. Natures are 1-based, so a new player whose slots all report 0 still gets page 1. With slot values of 2, 4 and 1 and the rest 0, the present code opens page 1; with the flag on the result is 4, and both the field and the page are 4. With the flag off, the same player gets page 1, exactly as before.

A test should pin those three cases: flag off, flag on with mixed slots, and flag on with nothing owned. It should also check that stepping back from an opening page of 4 leads to 3, which would catch the field and the page drifting apart. Blacksmith.Instance has to be ready when Start runs; building the first page probably relies on that already, but it is worth confirming in a scene that uses the flag.

@@ -17,6 +17,10 @@
 	public TextMesh title;
 	public buttonStatPagination buttonNavPrec;
 	public buttonStatPagination buttonNavNext;
+	/// <summary>
+	/// Opens the catalog on the best nature the player has in any slot, instead of on page 1.
+	/// </summary>
+	public bool openOnBestNature = false;
 	List<GameObject> listOfWeaponDisplayed;
 	short currentWeaponNature = 1;
 	/// <summary>
@@ -29,8 +33,23 @@
 	void Start () {
 
 		listOfWeaponDisplayed = new List<GameObject>();
-		displayWeaponForNature(1);
+		if(openOnBestNature)
+			currentWeaponNature = findBestWeaponNature();
+		displayWeaponForNature(currentWeaponNature);
 
+	}
+
+	// Never below 1, so a player without any weapon still gets the first page.
+	short findBestWeaponNature()
+	{
+		short bestNature = 1;
+		for(short i=0; i< 10; i++)
+		{
+			short natureInSlot = Blacksmith.Instance.getMaxWeaponNature(i);
+			if(bestNature < natureInSlot)
+				bestNature = natureInSlot;
+		}
+		return bestNature;
 	}
 
 	public void displayWeaponForNature(short pNature)
